The value selector moves only one step per tap on its minus or plus square. Holding a finger or stylus on a square does nothing more, so a long list takes one tap per value. The Left and Right keys already repeat while held, but the on-screen squares do not. Holding a square should keep stepping: first a short pause, then a steady faster rate. Stepping should stop on release, when the pointer slides off the square, when focus is lost, or when the end of the list is reached. Single taps must behave as they do now.

Today OnMouseDown checks two rectangles. One is strictly between r + 100 and r + 130 horizontally, the other strictly between r + 220 and r + 250, and both need y strictly between 22 and 50. A hit calls ValueDown or ValueUp once. Those methods clamp at the ends: ValueDown returns early when Index is 0, and ValueUp returns early when Index is tokens.Length - 1. Otherwise they move Index, copy the token into Value and call Refresh. Nothing happens after the press. A held stylus produces one step, and then the control waits for another tap.

The keyboard path is different. OnKeyDown maps Left and Right to the same two methods, and the system sends repeated key-down messages while a key is held, so keyboard users already get continuous stepping. Touch and mouse users do not. That is the gap. It matters most for a selector like the GPS sleep setting in Settings, where the list of seconds can be long and the user wants to run quickly toward one end.

I want a timer that starts when a press lands on a square and actually moves the value. It fires once after a longer first delay, then at a shorter interval, and each tick takes one more step the same way. System.Windows.Forms.Timer fits. Its Tick event runs on the UI thread, so ValueDown and ValueUp can keep calling Refresh directly without any marshalling, and it lives in a namespace the file already imports. I drive it only through Interval, Enabled and Tick, which is the smallest surface and works the same on the compact and the full framework. I create it once in the constructor, hook up a private tick handler, and dispose it in a Dispose(bool) override so the control does not leave a live timer behind.

Stopping is the delicate part. The repeat must end when the button is released, so I add an OnMouseUp override. It must also end when the pointer slides off the square it started on. Otherwise a user who drags away to cancel keeps changing the value. An OnMouseMove override compares the current hit against the direction being repeated and stops on any mismatch. Losing focus also stops it, because a dialog popping up mid-hold should not leave the value drifting. OnLostFocus already exists, so that is one extra call there. Finally, the tick handler stops the timer once a step is refused at either end. This way the timer does not keep firing uselessly against the clamp.

To let the tick handler know a step was refused, ValueDown and ValueUp return a bool. They return false when they bail out at the end and true after Refresh. They are private, so no caller outside the file notices. OnKeyDown keeps calling them as plain statements and simply ignores the result. Their clamping and the order of Index, Value and Refresh stay exactly as they are.

The hit test is now needed in three places: press, move and, indirectly, the repeat direction. So I pull it into a private helper that returns -1 for the minus square, 1 for the plus square and 0 elsewhere. It keeps the exact bounds of today: x strictly inside r + 100 to r + 130 or r + 220 to r + 250, and y strictly inside 22 to 50. The existing comment about taps counting only strictly inside the squares moves along with it. The two zones do not overlap, so returning on the first match is equivalent to the two independent ifs in OnMouseDown now. Using the returned sign as the stored repeat direction also makes the move check a plain equality.

OnMouseDown keeps its one immediate step, so a single tap behaves as it always has: one step, no delay. It starts the repeat only if that first step moved. Pressing minus while already at index 0 changes nothing today, and it should not arm a timer either. The override still does not call the base method, as before, so no MouseDown event behaviour changes. In the two new overrides, OnMouseMove and OnMouseUp, I do call the base methods, because before this the base versions ran unopposed and the events must keep reaching any listener.

For timing I use two private constants: a 500 millisecond first pause and a 120 millisecond repeat. The long first pause means an ordinary tap, which lifts well inside half a second, never triggers a second step. The short rate makes holding worthwhile. The tick handler sets Interval to the repeat rate on its first firing. StartRepeat resets it to the longer pause on every new press, so each hold begins with the same pause.

One corner case is a tick arriving after the direction has been cleared. With Enabled set to false this should not happen, but the handler checks for a zero direction and stops, so it can never step in an arbitrary direction. Another corner case is an unknown StartValue. The constructor puts Index in the middle while Value still shows the start text, and the first step of a hold replaces Value with a token just as a tap does today. The r offset flows through the shared hit test, so a selector placed with a different r repeats over its own squares.

Here is an example with five tokens and Index at 2, with the pointer held on the plus square. Under the present lines Index becomes 3 on the press and stays there however long the hold lasts. Under the new lines Index becomes 3 on the press and 4 at the 500 millisecond tick. On the next tick, 120 milliseconds later, ValueUp finds Index equal to tokens.Length - 1, returns false, and the timer stops with Value on the last token. With the same list, a press on minus while Index is 0 changes nothing under either version, and now it also starts no timer.

The file header describes the control as stepping with the on-screen buttons or keys, and it should mention that holding a button keeps stepping. I add a sentence there. The callers read Index and Value after the user is done, as OSMapPicker and Settings do. They see exactly the same values for the same sequence of steps, just reached faster.

A test should pin down several things. A single press steps once and starts the timer only when that step moved. Ticks continue in the pressed direction and stop at either end. Mouse up, moving outside the pressed square and focus loss each stop the timer. The hit bounds stay strict, so x of r + 100 or y of 22 and 50 do not count.

@@ -2,7 +2,8 @@
  * Lets the user step through a fixed list of values with on-screen minus and plus buttons or the
  * Left and Right keys, showing a description and a shortened path beside them. The list comes from
  * Values through Mtd.tokens with '|'. Index tracks the current value and is clamped at both ends
- * without wrapping. Every part of the box and its hit zones is offset by r.
+ * without wrapping. Every part of the box and its hit zones is offset by r. Holding a button keeps
+ * stepping after a short pause until it is released, the pointer leaves it or an end is reached.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private string desc;
         private string path;
         private string[] tokens;
+        // Held buttons repeat: one step on the press, the next after REPEATDELAY, then every
+        // REPEATRATE milliseconds. repeatStep is -1 for minus, 1 for plus and 0 when idle.
+        private const int REPEATDELAY = 500;
+        private const int REPEATRATE = 120;
+        private Timer repeatTimer;
+        private int repeatStep = 0;
 
         public ValueSelector(string Description,string ValuePath, string Values, string StartValue)
         {
@@ -35,6 +42,9 @@
             // Value keeps StartValue until the first step.
             if (Index == -1) Index = tokens.Length / 2;
             Size = new Size(480, 58);
+            repeatTimer = new Timer();
+            repeatTimer.Interval = REPEATDELAY;
+            repeatTimer.Tick += new EventHandler(RepeatTick);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,6 +92,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            StopRepeat();
             this.BackColor = SystemColors.Control;
         }
 
@@ -93,33 +104,89 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Taps count only strictly inside the end squares and between y 23 and 49.
-            if (e.X > r + 100 && e.X < r + 130)
-            {
-                if (e.Y > 22 && e.Y < 50)
-                    ValueDown();
-            }
-            if (e.X > r + 220 && e.X < r + 250)
-            {
-                if (e.Y > 22 && e.Y < 50)
-                    ValueUp();
-            }
+            int step = HitStep(e.X, e.Y);
+            bool moved = false;
+            if (step < 0) moved = ValueDown();
+            else if (step > 0) moved = ValueUp();
+            // Only a press that moved the value starts the repeat; one refused at an end does not.
+            if (moved) StartRepeat(step);
         }
 
-        private void ValueDown()
+        protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (Index == 0) return;
+            // Sliding off the held square stops the repeat, as lifting would.
+            if (repeatStep != 0 && HitStep(e.X, e.Y) != repeatStep) StopRepeat();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            StopRepeat();
+            base.OnMouseUp(e);
+        }
+
+        private int HitStep(int x, int y)
+        {
+            // Taps count only strictly inside the end squares and between y 23 and 49.
+            if (y <= 22 || y >= 50) return 0;
+            if (x > r + 100 && x < r + 130) return -1;
+            if (x > r + 220 && x < r + 250) return 1;
+            return 0;
+        }
+
+        private void StartRepeat(int step)
+        {
+            repeatStep = step;
+            repeatTimer.Interval = REPEATDELAY;
+            repeatTimer.Enabled = true;
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Enabled = false;
+            repeatStep = 0;
+        }
+
+        private void RepeatTick(object sender, EventArgs e)
+        {
+            if (repeatStep == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // After the first pause the steps come faster; reaching either end stops the timer.
+            repeatTimer.Interval = REPEATRATE;
+            bool moved = repeatStep < 0 ? ValueDown() : ValueUp();
+            if (!moved) StopRepeat();
+        }
+
+        private bool ValueDown()
+        {
+            if (Index == 0) return false;
             Index--;
             Value = tokens[Index];
             Refresh();
+            return true;
         }
 
-        private void ValueUp()
+        private bool ValueUp()
         {
-            if (Index == tokens.Length - 1) return;
+            if (Index == tokens.Length - 1) return false;
             Index++;
             Value = tokens[Index];
             Refresh();
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repeatTimer != null)
+            {
+                repeatTimer.Enabled = false;
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
